When a custom function throws during calculation, the exception travels straight out of the function adapter into SpreadsheetGear's calculation, so a bad input in one cell can disturb much more than that cell. Spreadsheet users expect a failing formula to show an error value in its own cell.

Let whoever registers a function choose, per function, a cell error that is reported whenever that function throws. This must be opt-in: functions registered as they are today keep letting their exceptions through, because hiding failures silently would make broken functions harder to notice.

Evaluate does one thing today: it wraps the arguments and the result and calls the wrapped function. Its own comment says there is no try/catch and that exceptions propagate. So a model function that hits an unexpected input has one way to end well, which is to set an error on the result itself. If it throws instead, the exception goes to whatever is calculating the workbook. What SpreadsheetGear does with it there I would have to check, but it is probably not a tidy error in the one cell.

This adapter is the right place to deal with that. It is the last code of ours before control returns to the library, and it holds the SpreadsheetGear result, which is exactly what has to carry the error. Asking every IFunction to catch its own exceptions would repeat the same block in each one, and the next function written would forget it.

The choice of error belongs to whoever registers the function, so I take it as a constructor argument of the model's ValueError type and translate it with the existing TranslateEnum. I add a second constructor that chains to the first. An optional parameter on the existing constructor would also compile for Page.cs, which registers functions with just the book and the function, but it would change the signature that already compiled assemblies bind to. An overload leaves that call and its meaning alone.

The field is a nullable ValueError. A plain enum field would start at its zero value, and I could not tell "nothing chosen" from a caller who deliberately chose the member with that value. With null as the unset state, every ValueError is a legitimate choice, and the two-argument constructor leaves the field null without further code.

In Evaluate I keep a single call inside a try. The catch block rethrows with a bare throw when no error was chosen, so the same exception object, with its type and message, still leaves the method. Two separate branches, one guarded and one not, would avoid the rethrow but duplicate the wrapping call. I catch Exception in general, because the adapter cannot know which types a given function may raise. The price is that a programming mistake in an opted-in function also shows up as a cell error, which is why this must not become the default.

Take a function that parses its text argument as a number and is given "abc", so it throws a FormatException. Under the present lines that FormatException leaves Evaluate and nothing is written to the result by the adapter. Under the new lines, the two-argument constructor gives the same outcome, while a wrapper built with a chosen error returns normally and the result's Error is that choice. Given "12", the function does not throw, the catch block never runs, and the result is whatever the function wrote in either setup.

One edge case is a function that writes a number and then throws. The error is assigned last, so it should replace the half-finished answer, though for a result already filled through SetArray I would want to confirm that SpreadsheetGear lets the later error win. Anything else the function did before throwing, such as changes to the model workbook, is not undone. Setting up the adapters sits inside the try as well, but it is part of the same call expression and I see no reason to treat it separately.

Tests should pin down four things. A throwing function wrapped with two arguments still lets the very same exception out. The same function wrapped with a chosen error returns normally and leaves that error on the result, including when the chosen member has the value zero. A function that writes a number before throwing ends with the error. A function that succeeds keeps its own result even when an error was chosen. The summary at the top of the file speaks of one constructor and says nothing about failures, so it needs to describe the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Adapts a model-level IFunction so SpreadsheetGear can call it as a custom function. The
- * constructor copies the function's name, volatility and return type, casting between the two enum
- * sets. Each Evaluate wraps SpreadsheetGear's arguments and result in thin adapters that forward
+ * constructors copy the function's name, volatility and return type, casting between the two enum
+ * sets. One of them also takes the cell error to report when the function throws; without it,
+ * exceptions reach the caller. Each Evaluate wraps SpreadsheetGear's arguments and result in thin adapters that forward
  * their members to the underlying objects. The Workbook given to the constructor is shared by all
  * calls, and the arguments adapter uses it to resolve the current worksheet by name and to record
  * two-pass cells. The unwrap methods recover the SpreadsheetGear objects from adapters built here.
@@ -24,6 +25,11 @@
     /// </summary>
     private Workbook _book;
     private IFunction _func;
+    /// <summary>
+    /// Error written to the cell when the function throws; null lets the exception propagate.
+    /// Nullable so that every member of the enum, including the zero one, can be chosen.
+    /// </summary>
+    private ValueError? _failureError;
 
     /// <summary>
     /// Constructs an instance of FunctionWrapper.
@@ -37,12 +43,38 @@
       _func = func;
     }
 
+    /// <summary>
+    /// Constructs an instance of FunctionWrapper that reports a cell error when the function throws,
+    /// instead of letting the exception out of <see cref="Evaluate" />.
+    /// </summary>
+    /// <param name="book">Model Workbook</param>
+    /// <param name="func">Formula function</param>
+    /// <param name="failureError">Error given to the cell when the function throws</param>
+    public FunctionWrapper(Workbook book, IFunction func, ValueError failureError)
+      : this(book, func)
+    {
+      _failureError = failureError;
+    }
+
     /// <inheritdoc />
     public override void Evaluate(SpreadsheetGear.CustomFunctions.IArguments arguments, SpreadsheetGear.CustomFunctions.IValue result)
     {
-      // New adapters are built for every call, and with no try/catch here, exceptions from the
-      // wrapped function propagate out of Evaluate.
-      _func.Evaluate(WrapArguments(_book, arguments), WrapValue(result));
+      try
+      {
+        // New adapters are built for every call.
+        _func.Evaluate(WrapArguments(_book, arguments), WrapValue(result));
+      }
+      catch (Exception)
+      {
+        // Without a chosen error, exceptions from the wrapped function propagate out of Evaluate.
+        if (!_failureError.HasValue)
+        {
+          throw;
+        }
+
+        // Assigned last, so it replaces anything the function wrote before it failed.
+        result.Error = TranslateEnum(_failureError.Value);
+      }
     }
 
     internal static IArguments WrapArguments(Workbook book, SpreadsheetGear.CustomFunctions.IArguments arguments)
